The first keepalive phase always polls every 20 seconds, and that figure is written out twice in the polling setup. Some deployments need the plugin to find a slow or fast starting peer sooner or with less traffic, but the only tunable today is the continuous-phase interval. Please make the first-phase period configurable, with 20 seconds staying the default so nothing changes for anyone who leaves it alone. A change made while the first phase is running should apply right away. A change made in continuous mode should apply at the next first-phase launch. Values of zero or less should be refused.

Polling uses a single System.Threading.Timer. InitializeFirstLaunchPolling creates it with a due time of 0 and a period of 20000. If it already exists, it calls Change(0, 20000) on it. SwitchToContinuousPolling later calls Change(0, PollingInterval). PollingInterval can already be set through SetTimeoutInterval and read through GetTimeoutInterval, and the plugin uses both: it sets the value from configuration and divides a wakeup time by it. The first-phase period has no such control. It is the literal 20000, written once in each branch of InitializeFirstLaunchPolling and repeated in two comments and the header. Tuning it means editing code in two places that must stay in step.

I want the first-phase period to be a value like PollingInterval. It gets a named default of 20000, a field that starts at that default, and a setter and getter next to the timeout pair. Both branches of InitializeFirstLaunchPolling then read the field instead of the literal. A caller that never calls the new setter gets exactly Timer(callback, state, 0, 20000) on a fresh launch and Change(0, 20000) on a relaunch, the same as today. The plugin's calls (SetTimeoutInterval, InitializeFirstLaunchPolling, SwitchToContinuousPolling, DisposeEPPCPolling, IsPollingRunning, GetTimeoutInterval) keep their signatures and results.

I considered adding an optional parameter to InitializeFirstLaunchPolling. I decided against it. The plugin sets the continuous interval through a separate setter before each launch, so a matching setter for the first phase fits how this class is already configured. An extra parameter would also mix configuration into the method that starts polling.

The harder question is what the setter does while the timer runs. The class does not record which phase it is in. IsRunning only says whether a timer exists. I am adding an IsContinuous flag to PollingStateObject next to IsRunning. InitializeFirstLaunchPolling clears it before it creates or changes the timer. SwitchToContinuousPolling sets it before it calls Change. With that flag the setter can decide. If IsRunning is true and IsContinuous is false, the first phase is active, so the setter calls Change(interval, interval) and the new period takes effect at once. In continuous mode it only stores the value. Calling Change there would pull the timer back to the first-phase period and undo SwitchToContinuousPolling.

The due time in that live Change matters. I use the interval itself rather than 0. Both start and switch use a due time of 0 because they want a keepalive sent at once. Reconfiguring is different: it should not send an extra SendVersionRequest just because a setting changed. The next tick comes one full new period after the call.

Validation comes before anything is stored. Timer.Change and the Timer constructor treat a period of 0 as "fire once", and -1 as Timeout.Infinite, which means never. Either would quietly stop first-phase polling after one tick or less, and no one would notice. The setter therefore throws ArgumentOutOfRangeException for any value of zero or less and leaves both the field and the timer unchanged. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. SetTimeoutInterval has no such check, and I am leaving it alone because the task is about the first phase only.

There are two edge cases around the timer's lifetime. Before the first InitializeFirstLaunchPolling, pollingTimerObject is null. After DisposeEPPCPolling, it refers to a disposed timer. In both cases IsRunning is false, so the guard on the live Change prevents a NullReferenceException or ObjectDisposedException. The value is simply stored and used at the next launch. I am not resetting IsContinuous in DisposeEPPCPolling. Without a running timer the flag is never read, and the next InitializeFirstLaunchPolling clears it anyway.

Here are two examples. With the default, InitializeFirstLaunchPolling on a stopped instance builds the timer with due time 0 and period 20000, today and after the change. Next, call SetFirstLaunchInterval(5000) while the first phase is running. Today no such control exists and the timer keeps ticking every 20000 ms. After the change, the timer is changed to (5000, 5000). Now suppose the plugin has already switched to continuous mode with PollingInterval 30000 and then calls SetFirstLaunchInterval(5000). The timer stays at 30000. The next InitializeFirstLaunchPolling restarts it with Change(0, 5000). Finally, SetFirstLaunchInterval(0) throws, and GetFirstLaunchInterval still returns the old value.

Some comments become wrong and need fixing. The header says the first phase "ticks every 20 seconds". The creation comment says "then every 20000 ms". The relaunch comment speaks of "the initial 20-second period". All three will name the configurable interval and give 20 seconds as the default. I will also add a sentence to the header explaining when a new value takes effect in each phase. The new setter logs through Log with the same "EPPCPolling||" prefix as SetTimeoutInterval, and the existing log texts stay as they are.

On threading: the setter and the switch can run on different threads from the timer callback. Timer.Change is thread-safe. The IsContinuous flag is a plain bool written by the same callers that already write IsRunning without locking. A race between a switch and a setter could at worst apply one Change in the wrong order. The next InitializeFirstLaunchPolling or SwitchToContinuousPolling corrects that. This matches the care the class already takes and does not justify a lock.

Tests should cover these points. GetFirstLaunchInterval returns 20000 on a new instance. A valid setting is stored and read back. Zero and negative values throw and leave the old value in place. Setting before the first initialisation and after DisposeEPPCPolling does not throw. IsPollingRunning behaves as before across initialise, switch and dispose. Callback timing is awkward to test directly. A test that counts SendVersionRequest calls over a short window could show that the first phase follows a small configured period and that a setting made in continuous mode leaves the period unchanged.

@@ -1,7 +1,10 @@
 /*
  * Runs keepalive polling on one System.Threading.Timer whose callback calls SendVersionRequest on
- * the plugin with ID 888. The first phase ticks every 20 seconds, starting at once. After a
+ * the plugin with ID 888. The first phase ticks every FirstLaunchInterval ms (20 seconds unless
+ * SetFirstLaunchInterval changes it), starting at once. After a
  * keepalive reply, SwitchToContinuousPolling changes the period to PollingInterval.
+ * A first-phase interval set while the first phase runs takes effect at once; one set in
+ * continuous mode is kept for the next first-phase launch.
  * InitializeFirstLaunchPolling must run first, because it stores the plugin and creates the timer
  * that the other methods use. Disposing clears IsRunning, so the next initialisation builds a new
  * timer.
@@ -23,12 +26,22 @@
         /// </summary>
         int PollingInterval = 30000; 
 
+        const int DEFAULT_FIRST_LAUNCH_INTERVAL = 20000;
+
+        /// <summary>
+        /// Period of the first polling phase in ms. Starts at 20000 and can be changed with
+        /// SetFirstLaunchInterval.
+        /// </summary>
+        int FirstLaunchInterval = DEFAULT_FIRST_LAUNCH_INTERVAL;
+
         EPPCBridgePlugin plugin;
 
         public class PollingStateObject
         {
             public Timer pollingTimerObject;
             public bool IsRunning;
+            // True once SwitchToContinuousPolling has run, false again after each first-phase launch.
+            public bool IsContinuous;
         }
 
         public PollingStateObject eppcPollingState = new PollingStateObject();
@@ -41,23 +54,26 @@
             if (!eppcPollingState.IsRunning)
             {
                 TimerCallback callbackMethod = new TimerCallback(ExecutePolling);
+                eppcPollingState.IsContinuous = false;
                 // A due time of 0 runs the first tick immediately on a thread-pool thread, and
-                // then every 20000 ms.
-                Timer timer = new Timer(callbackMethod, eppcPollingState, 0, 20000);
+                // then every FirstLaunchInterval ms (20000 by default).
+                Timer timer = new Timer(callbackMethod, eppcPollingState, 0, FirstLaunchInterval);
                 eppcPollingState.pollingTimerObject = timer;
                 eppcPollingState.IsRunning = true;
             }
             else
             {
                 // An existing timer, including one already in continuous mode, is restarted at the
-                // initial 20-second period.
-                eppcPollingState.pollingTimerObject.Change(0, 20000);
+                // first-phase period (20 seconds by default).
+                eppcPollingState.IsContinuous = false;
+                eppcPollingState.pollingTimerObject.Change(0, FirstLaunchInterval);
             }
         }
         public void SwitchToContinuousPolling()
         {
             string outMsg = "EPPCPolling|| Continuous polling has been triggered. Polling every " + PollingInterval + " ms";
             Log(outMsg);
+            eppcPollingState.IsContinuous = true;
             eppcPollingState.pollingTimerObject.Change(0, PollingInterval); 
         }
 
@@ -92,6 +108,33 @@
             return PollingInterval;
         }
 
+        /// <summary>
+        /// Sets the first-phase polling period in ms. If the first phase is running, the timer is
+        /// moved to the new period at once, with the next tick one full period from now; in
+        /// continuous mode the value is kept for the next first-phase launch.
+        /// </summary>
+        public void SetFirstLaunchInterval(int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The first launch polling interval must be greater than zero.");
+            }
+
+            string outMsg = "EPPCPolling|| First launch polling interval has been set to " + interval;
+            Log(outMsg);
+            FirstLaunchInterval = interval;
+
+            if (eppcPollingState.IsRunning && !eppcPollingState.IsContinuous)
+            {
+                eppcPollingState.pollingTimerObject.Change(interval, interval);
+            }
+        }
+
+        public int GetFirstLaunchInterval()
+        {
+            return FirstLaunchInterval;
+        }
+
         public void Log(string p_msg)
         {
             Trace.WriteLine(p_msg);
